MailNotifier gives every mail exactly one chance. If the SMTP server answers with a temporary refusal, or cannot be reached at that moment, the error is logged and the notification is lost, although the same mail would probably go through minutes later.

Let an installation have such mails sent again later, controlled by two new XML settings: `retryCount` (default 0, which keeps today's behaviour) and `retryDelay` in seconds. Recipients who already got the mail must not get it twice, and permanent refusals must not be repeated. Mails still waiting at disposal are dropped, with a log entry.

Notify fills the shared MailMessage, calls client.Send once, and puts every failure into one of two catch blocks. Both of them only log. Nothing keeps the subject, body or recipients after that, and the next call overwrites them, so a failed mail cannot be recovered. The comment in the last catch says outright that the caller never learns of it, which means nobody upstream can try again either.

That is reasonable for a permanent refusal such as an unknown mailbox. It is a poor answer to a 4xx reply, which in SMTP means "not now": a busy mailbox, a server short of storage, or a server that deliberately defers unknown senders for a few minutes. An ordinary mail server would queue the mail and come back. This notifier talks to the server directly, so that duty falls on it.

The simplest idea is to loop inside Notify with a sleep between tries. I reject it because the send runs under _lock, so a delay of minutes would stall every other notification as well as the caller. The waiting has to happen outside the lock, so I keep failed mails in a small queue and let a one-shot timer bring them back. The first attempt stays synchronous, just as it is today.

To resend, the sending code must no longer depend on the incoming EMail object. Notify therefore collects the non-empty recipients plus the default address into a list and hands over a PendingMail holding subject, body and that list. Deliver does what the old body did: take the lock, fill the shared message, clear To, add the addresses, send and log. Both the first attempt and every retry go through it, so the two paths cannot drift apart.

The important detail is who gets the second copy. When SmtpClient reports failed recipients, the other recipients may already have been served, so repeating the whole mail would send duplicates. For SmtpFailedRecipientException I resend only to the addresses named in the failure. If several fail at once, the exception is the derived SmtpFailedRecipientsException, and each refusal sits in InnerExceptions with its own status code, so I have to look at them one by one.

Take a mail to recipients A and B, with retryCount set to 3, where the server accepts A and answers 450 for B. Under the present lines the log says the message was not sent to B, and B never receives it. Under the new lines the same entry is logged, then TemporarilyRefused returns a list holding only B, and the mail is queued as retry 1 of 3. If the server accepts B on the next attempt, B gets the mail once and A is not bothered again. If the answer for B had been 550, the list would be empty and the mail would be dropped as it is now.

Failures of the mail as a whole arrive as a plain SmtpException, which today falls into the general catch. I give it a catch of its own that logs the exception the same way and then asks IsTemporary. A status from 400 to 499 counts, and in that case the server has not taken the mail, so all recipients are kept. Other exceptions, such as a malformed address or an empty recipient list, are still only logged, because waiting cannot cure them.

An unreachable server gives no SMTP status at all. On the .NET Framework this probably surfaces as an SmtpException wrapping a WebException, so I also accept the ConnectFailure and NameResolutionFailure statuses. I leave out timeouts on purpose. A timeout can strike after the mail body has been handed over, and retrying then could deliver the mail twice. It is worth checking on the runtime in use that a refused connection really has that inner exception type; if it does not, the result is today's behaviour, not a wrong resend.

For the queue, one delay for all mails means entries fall due in the order they were added, so a plain Queue and a single timer aimed at its head are enough. RetryPending sends at most one due mail per callback and then rearms the timer. I prefer that to draining the queue in one go: with a dead server each attempt may take a long time, and letting go of the lock between mails gives new notifications a chance to get in.

The timer can fire slightly early, or the wall clock may be set back. RetryPending compares Due with the current time before it dequeues, so an early callback only schedules another one. The wait is clamped at both ends: an overdue mail does not produce a negative interval, and an absurdly large retryDelay does not push the timer past what it accepts. The delay itself is at least one second, so a setting of zero cannot turn into a tight loop against the server.

Dispose needs care now that a background callback exists. It takes the lock first, so a retry in progress finishes before the rest of the disposal runs; the price is that Dispose can wait for one send. It then stops the timer and clears the queue. A callback that was already on its way finds the queue empty, sends nothing and does not touch the timer. I log how many mails are dropped, because otherwise they would vanish without a trace. Writing them to disk would be a different and much larger feature.

Retrying is off unless configured. With retryCount at 0, KeepForRetry returns at once, because zero retries used is already not less than zero, and a negative value acts the same way. Existing configuration files without the new elements therefore get one attempt and the same log entries as before. The default for retryDelay is 300 seconds, which suits servers that defer a sender for a few minutes, and it only matters once retryCount is raised.

There are small visible effects once it is switched on. A retried mail may arrive after a newer one, since Notify does not wait for the queue. A mail repeated for some recipients lists only those in its To header, and an address given with a display name may come back from the failure as the bare address. I accept both, since the alternative is that the mail does not arrive. The queue cannot hold a mail forever either, because each one leaves after its last permitted retry.

Tests should run against a scripted local SMTP listener. The cases to pin are: 450 for one of two recipients leads to a second mail for that one only; 550 leads to no second mail; two recipients refused with 450 and 550 keep only the first; a server that always answers 451 sees exactly one plus retryCount attempts; and with retryCount at 0 it sees one. A last case should dispose the notifier while a mail is waiting, then check that nothing more is sent and that the dropped count is logged.

@@ -2,11 +2,13 @@
  * Sends each EMail message through one SMTP client set up at construction, reusing a single
  * MailMessage whose sender and UTF-8 encodings are set once. The constructor also turns on TLS 1.2
  * and hooks a certificate callback into the process-wide ServicePointManager, so Dispose must run
- * to unhook it. Notify runs under a lock because the client and the message are shared between
- * calls, and send errors are logged, not rethrown. MailNotifierConfig carries the XML settings,
- * and MailNotifierFactory builds the notifier from them.
+ * to unhook it. Sending runs under a lock because the client and the message are shared between
+ * calls, and send errors are logged, not rethrown. When retryCount is set, mails that failed for a
+ * temporary reason wait in memory and are sent again from a timer. MailNotifierConfig carries the
+ * XML settings, and MailNotifierFactory builds the notifier from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -32,10 +34,20 @@
 		/// </summary>
 		string toDefault = "";
 
+		int retryCount;
+		TimeSpan retryDelay;
+		// Guarded by _lock. The delay is the same for every mail, so the head is always due first.
+		Queue<PendingMail> pending = new Queue<PendingMail>();
+		System.Threading.Timer retryTimer;
+
 		public MailNotifier ( IContainerNamed theAppContainer, string objectId, MailNotifierConfig configuration) : base(theAppContainer) {
 
 			id = objectId;
 			toDefault = configuration.sTo;
+			retryCount = configuration.nRetryCount;
+			retryDelay = TimeSpan.FromSeconds(Math.Max(1, configuration.nRetryDelay));
+			retryTimer = new System.Threading.Timer(RetryPending, null,
+				System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 			
 			try {
 				// The flag is OR-ed in, so protocols already enabled stay enabled; the setting
@@ -68,29 +80,44 @@
 		#region SendMessage
 
 		protected override internal void Notify (EMail theMessage ) {
+			var recipients = new List<string>();
+			if ( theMessage.Recipients != null && theMessage.Recipients.Length > 0 ) {
+				foreach ( var recepient in theMessage.Recipients ) {
+					if ( !string.IsNullOrEmpty(recepient) )
+						recipients.Add(recepient);
+				}
+			}
+			// The default address is added even when the message has its own recipients;
+			// with neither, Send fails and the error is logged in Deliver.
+			if ( !string.IsNullOrEmpty(toDefault) )
+				recipients.Add(toDefault);
+			Deliver(new PendingMail { Subject = theMessage.Subject, Body = theMessage.Message, Recipients = recipients });
+		}
+
+		// Makes one attempt to send the mail, and queues it again if the failure is temporary.
+		private void Deliver ( PendingMail mail ) {
             lock(_lock) {
 
-				message.Body = theMessage.Message;
-				message.Subject = theMessage.Subject;
+				message.Body = mail.Body;
+				message.Subject = mail.Subject;
 				try {
 					// Clearing first keeps the previous message's recipients from being mailed
 					// again, since the same MailMessage is reused for every call.
 					message.To.Clear();
-					if ( theMessage.Recipients != null && theMessage.Recipients.Length > 0 ) {
-						foreach ( var recepient in theMessage.Recipients ) {
-							if ( !string.IsNullOrEmpty(recepient) )
-								message.To.Add(recepient);
-						}
-					}
-					// The default address is added even when the message has its own recipients;
-					// with neither, Send fails and the error is logged below.
-					if ( !string.IsNullOrEmpty(toDefault) )
-						message.To.Add(toDefault);
+					foreach ( var recepient in mail.Recipients )
+						message.To.Add(recepient);
 					client.Send(message);
 					Utils.Log ( "Message '{0}' send to {1}", message.Body, message.To );
 				} catch (SmtpFailedRecipientException ex) {
 					Utils.Log ( string.Format("Message wasn't send to {0} because {1} {2}",
 												ex.FailedRecipient, ex.Message, ex.InnerException != null ? ex.InnerException.Message : ""));
+					// The other recipients may have been served already, so only the refused ones stay.
+					KeepForRetry(mail, TemporarilyRefused(ex));
+				}
+				catch (SmtpException ex) {
+					Utils.Log( ex );
+					if ( IsTemporary(ex) )
+						KeepForRetry(mail, mail.Recipients);
 				}
 				catch (Exception ex) {
 					// Errors stop here, so the caller never learns that a message was not sent.
@@ -102,9 +129,76 @@
 
 		#endregion	
 
+		#region Retry
+
+		private class PendingMail {
+			public string Subject;
+			public string Body;
+			public List<string> Recipients;
+			public int Retries;
+			public DateTime Due;
+		}
+
+		private void KeepForRetry ( PendingMail mail, List<string> recipients ) {
+			if ( recipients.Count == 0 || mail.Retries >= retryCount )
+				return;
+			mail.Recipients = recipients;
+			mail.Retries++;
+			mail.Due = DateTime.UtcNow + retryDelay;
+			pending.Enqueue(mail);
+			Utils.Log ( string.Format("Message will be sent again to {0}, retry {1} of {2}",
+										string.Join(", ", recipients), mail.Retries, retryCount));
+			ScheduleRetry();
+		}
+
+		private void ScheduleRetry () {
+			if ( pending.Count == 0 )
+				return;
+			double wait = (pending.Peek().Due - DateTime.UtcNow).TotalMilliseconds;
+			retryTimer.Change((long)Math.Min(Math.Max(0, wait), int.MaxValue) + 1, System.Threading.Timeout.Infinite);
+		}
+
+		private void RetryPending ( object state ) {
+			lock(_lock) {
+				// One mail per callback, so new notifications can get the lock in between.
+				if ( pending.Count > 0 && pending.Peek().Due <= DateTime.UtcNow )
+					Deliver(pending.Dequeue());
+				ScheduleRetry();
+			}
+		}
+
+		private static bool IsTemporary ( SmtpException ex ) {
+			int status = (int)ex.StatusCode;
+			if ( status >= 400 && status < 500 )
+				return true;
+			// Timeouts are left out: the server may have accepted the mail before them.
+			var inner = ex.InnerException as WebException;
+			return inner != null && (inner.Status == WebExceptionStatus.ConnectFailure
+				|| inner.Status == WebExceptionStatus.NameResolutionFailure);
+		}
+
+		private static List<string> TemporarilyRefused ( SmtpFailedRecipientException ex ) {
+			var refused = new List<string>();
+			var several = ex as SmtpFailedRecipientsException;
+			foreach ( var failure in several != null ? several.InnerExceptions : new[] { ex } ) {
+				if ( IsTemporary(failure) )
+					refused.Add(failure.FailedRecipient);
+			}
+			return refused;
+		}
+
+		#endregion
+
 		#region Member
 
 		public override void Dispose()  {
+			// Waits for a send in progress; a callback that comes later finds the queue empty.
+			lock(_lock) {
+				retryTimer.Dispose();
+				if ( pending.Count > 0 )
+					Utils.Log ( string.Format("{0} message(s) waiting for retry are dropped", pending.Count));
+				pending.Clear();
+			}
             // The callback list is static; without removing it, the process would keep calling
             // this instance after disposal.
             ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
@@ -150,6 +244,16 @@
 		public string sFrom = "";
 		[System.Xml.Serialization.XmlElement(ElementName="to")]
 		public string sTo = "";
+		/// <summary>
+		/// How many times a mail is sent again after a temporary failure; 0 turns retrying off.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement(ElementName="retryCount")]
+		public int nRetryCount = 0;
+		/// <summary>
+		/// Seconds to wait before each retry, at least 1.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement(ElementName="retryDelay")]
+		public int nRetryDelay = 300;
 
 	}
 	[NgpApplication(ApplicationName = "MailNotifier")]
